A widget that supports caching only reaches the shared pool when the view that owns it is destroyed. A view that rebuilds a list while it stays open has no supported way to give its old rows back.

Let an open view hand back one of its widgets, or all of its widgets of one kind. They should become reusable at once, within the existing per-type limit. Any that cannot be pooled should be closed. Anything waiting on a returned widget to finish loading must be released. The caller should learn what was pooled. Pooling on destroy must stay the same.

The pool of idle widgets is a static dictionary keyed by concrete type, and its own comment says it is filled in OnDestroy. That is the heart of the need: the decision to keep a widget for reuse sits inside the loop that runs while the owning view is being torn down. As long as the owner is alive, its widgets contribute nothing to the pool, however often the owner discards and recreates them.

The case that suffers is a long-lived view that refreshes a list. It wants to drop its current rows and ask for new ones of the same type. Closing a row marks it as closing and sends it towards destruction, so the next request probably has to clone the source again, even though the type declares itself ICacheable precisely to avoid that.

A view could call _addCacheWidgets itself, since it is public. I do not want to recommend that. The method hides the widget, moves it under the shared cache object and queues it, but the widget would stay in the owner's WidgetsList. When the owner is later destroyed, the loop would meet the same instance and could queue it a second time, and two views could then be handed one object. The caller would also have to repeat the MaxCacheCount test by hand.

So the operation belongs on the owner, which holds the list. ReleaseWidgets takes one widget, checks that it really is in this view's WidgetsList, removes it from there and only then passes it to _addCacheWidgets. Removing it first means a second release of the same widget finds nothing and returns false, and the destroy loop no longer sees it either. If the widget's own reset or disable code happens to release it again, the same check stops it.

The limit has to be judged identically in both places, so I move the condition out of the destroy loop into _hasCacheRoom and call it from there and from the release. The rule itself does not move: a type without a queue has room, and otherwise MaxCacheCount must be strictly greater than the number queued. A widget that is not ICacheable never has room. That includes the slightly odd corner where a type with a limit of 0 and no queue yet is still accepted once; it is accepted today, and changing it is not part of this need.

Take a type with MaxCacheCount 2, no queue yet, and an open view holding three such rows. Under the present lines, nothing in the destroy loop runs while the view is open, so clearing the rows by closing them pools none. With the release, the first row finds no queue and is pooled, the second finds 2 > 1 and is pooled, and the third finds 2 > 2 false and is closed. Releasing all of that type returns 2. If the view is destroyed instead with the same three rows, the loop pools two and the third falls through, exactly as it does now.

A widget for which there is no room should still go away, because the caller has said it is finished with it. Closing it is the natural fallback, and returning false tells the caller which way it went. Afterwards I take it out of WidgetsList only if IsCloseing is set. A subclass may override Close to delay the real work, and a widget that has not yet begun to close should remain tracked so that the owner still deals with it when it is destroyed.

Widgets already marked as closing need care. They can probably still be in the list until the end of the frame, when the engine really destroys them. Pooling one would put an object in the queue that is about to vanish, so the release refuses it and returns false. The comment on IsCloseing lists who consults the flag, so it has to mention this new reader as well.

There is also the question of who is waiting. A widget can carry a FinishHandle that a combiner counts on, and it is normally finished from Start. If the view releases a row in the same frame in which it was created, the row becomes inactive before Start runs and the combiner would be left hanging. Calling Finish before either branch settles that, and it does nothing when there is no handle left.

For the whole-list case I add ReleaseAllWidgets<T>, because a refresh rarely concerns a single row and the obvious loop over WidgetsList would skip entries as they are removed. It copies the matches first and releases them in list order. Since the pool is a queue, rows come back in the order they were given up, as long as the pool held none of that type before. OfType also matches subclasses of T, and each of those goes to the queue of its own concrete type. The namespace for it is, I believe, already in use here.

One thing callers should know is that a pooled widget is not closed: it is reset and hidden, so the release sends out no close notification for it. That matches what happens to pooled widgets on destroy, and I state it in the method's comment. Whether every ICacheable type's Reset is thorough enough for reuse within the same living view still has to be checked type by type; nothing changes for types whose views never call the release.

Tests should pin the three-row case with its result of 2 and one closed row, a double release returning false with only one queue entry, and a refusal for a widget owned by another view or already closing. They should also cover a row released before Start whose combiner still completes, and a view destroyed after a release that does not queue the row again. A plain widget that is not ICacheable should be closed and give false.

@@ -6,7 +6,8 @@
  * Close, which leads to OnClose, Dispose and destruction. Full views toggle their ShowEvent in the
  * shared History on close. LockUIFlagDic drives LockUI, which turns off input on the first
  * UICamera while any flag is held. Widgets made through GetWidgets or ToWidgets are tracked in
- * WidgetsList, and ICacheable ones are pooled by type when their owner is destroyed.
+ * WidgetsList, and ICacheable ones are pooled by type when their owner is destroyed or gives them
+ * back early through ReleaseWidgets.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
 	public static UIPanel NGUIRoot;
 	
 	/// <summary>
-	/// Shared by all views: idle widget instances keyed by concrete type, filled in OnDestroy
-	/// through _addCacheWidgets and drained by _GetCacheableWidgets.
+	/// Shared by all views: idle widget instances keyed by concrete type, filled in OnDestroy and
+	/// ReleaseWidgets through _addCacheWidgets and drained by _GetCacheableWidgets.
 	/// </summary>
 	private static Dictionary<Type, Queue<BaseViewWidgets>> _widgetsCache = new Dictionary<Type, Queue<BaseViewWidgets>>();
 
@@ -67,7 +68,8 @@
 	public static ViewHistory History = new ViewHistory();
     /// <summary>
     /// Set by OnClose and checked by Close, OnClose and CloseAndDispatchFullView so closing runs
-    /// once; Start skips showing a view already marked closing.
+    /// once; Start skips showing a view already marked closing, and ReleaseWidgets refuses a
+    /// widget already marked closing.
     /// </summary>
     public bool IsCloseing = false;
 
@@ -259,11 +261,8 @@
 		
 		ClearEventListenerTarget ();
 		for(int i=0; i<WidgetsList.Count; i++) {
-			Queue <BaseViewWidgets> queue;
-			// A cacheable widget is pooled if its type has no queue yet or the queue is below
-			// MaxCacheCount. For example, with MaxCacheCount 2 and 2 already queued it is not
-			// pooled and falls through.
-			if((WidgetsList[i] is ICacheable) && (!_widgetsCache.TryGetValue(WidgetsList[i].GetType(), out queue) || ((ICacheable)WidgetsList[i]).MaxCacheCount > queue.Count )) {
+			// A cacheable widget is pooled while its type has room; otherwise it falls through.
+			if(_hasCacheRoom(WidgetsList[i])) {
 				_addCacheWidgets(WidgetsList[i], true);
 				continue;
 			}
@@ -532,6 +531,19 @@
 
 
 	/// <summary>
+	/// True for an ICacheable widget whose type has no queue yet or whose queue is below
+	/// MaxCacheCount. For example, with MaxCacheCount 2 and 2 already queued there is no room.
+	/// </summary>
+	private static bool _hasCacheRoom(BaseViewWidgets widgets) {
+		ICacheable cacheable = widgets as ICacheable;
+		if(cacheable == null) return false;
+
+		Queue <BaseViewWidgets> queue;
+		if(!_widgetsCache.TryGetValue(widgets.GetType(), out queue)) return true;
+		return cacheable.MaxCacheCount > queue.Count;
+	}
+
+	/// <summary>
 	/// Returns null when no pooled instance of type t exists. Otherwise it dequeues one, reparents
 	/// it if a parent is given and reactivates it.
 	/// </summary>
@@ -551,7 +563,8 @@
 
 	/// <summary>
 	/// When reset is true the widget must implement ICacheable, or the cast throws. The widget is
-	/// hidden and moved under the shared cache object before being queued.
+	/// hidden and moved under the shared cache object before being queued. The limit is not checked
+	/// here; ask _hasCacheRoom first.
 	/// </summary>
 	public void _addCacheWidgets(BaseViewWidgets widgets, bool reset) {
 		
@@ -677,6 +690,47 @@
 			var widgets = GetWidgets<T>(go.transform, parent);
 			if(this != null && onLoadComplete != null)onLoadComplete(widgets);
 		});
+	}
+
+	/// <summary>
+	/// Gives back one of this view's own widgets while the view stays open. It is pooled for reuse
+	/// if its type has room, and closed otherwise. Returns true only when it was pooled; a pooled
+	/// widget is reset and hidden, not closed, so no ViewClose is dispatched for it.
+	/// </summary>
+	public virtual bool ReleaseWidgets(BaseViewWidgets widgets) {
+		if(WidgetsList == null || widgets == null || widgets.IsCloseing) return false;
+		// A widget released before is no longer listed, so it cannot be queued twice.
+		if(!WidgetsList.Contains(widgets)) return false;
+
+		// Start may not have run yet, so release anything still waiting on the widget.
+		widgets.Finish();
+
+		if(_hasCacheRoom(widgets)) {
+			WidgetsList.Remove(widgets);
+			_addCacheWidgets(widgets, true);
+			return true;
+		}
+
+		widgets.Close();
+		// A widget whose Close has not taken effect yet stays tracked by this view.
+		if(widgets.IsCloseing) WidgetsList.Remove(widgets);
+		return false;
+	}
+
+	/// <summary>
+	/// Releases every widget of type T, subclasses included, in list order. Returns how many were
+	/// pooled; the others were closed or were closing already.
+	/// </summary>
+	public virtual int ReleaseAllWidgets<T>() where T : BaseViewWidgets {
+		if(WidgetsList == null) return 0;
+
+		// Copied first because ReleaseWidgets removes entries from WidgetsList.
+		List<T> targets = WidgetsList.OfType<T>().ToList();
+		int pooledCount = 0;
+		for(int i=0; i<targets.Count; i++) {
+			if(ReleaseWidgets(targets[i])) pooledCount++;
+		}
+		return pooledCount;
 	}
 
 	/// <summary>
